The live readout of the analog trim control can show a position and a percentage that do not belong together. A switch position change updates the label only. The percentage waits for a trim click, and writing a new slider value does not refresh it either. After unbinding and binding again, a correct percentage can be skipped and an old one stays. Updates already queued still land after unbinding, and trims with no analog channel show a meaningless number. Label and percentage should be refreshed together on each of these changes, stop on unbind, and both read "---" where there is no channel.

The control draws two things about its trim: a label for the switch position and the output as a percentage. Today they are fed by different events. `OnButtonEvent` takes the position from the event and posts a new label, and it never touches the percentage. `UpdateProgressBarForTrim` reads the output of `_trimAnalogId` and posts a new percentage, and it never touches the label. Nothing ties the two together, so the pair on screen is only right when both kinds of event happen to arrive.

Take a control showing the first label and 75, and let a button event arrive with position 2 while the output moves to -75 percent. Under the present code the label becomes the third entry and the number stays at 75 until a trim click for this trim comes in. I want the same event to produce the third label and -75 in one redraw.

There is already a method that reads the output and updates the number, `UpdateTrimPercent`, whose `Object state` parameter suits a callback posted to a synchronization context. The button handler does not call it, though. So the same read and convert steps exist there, in the trim handler and in `GetInitialPosition`, and the three copies do not agree on their bookkeeping.

That disagreement is a fault of its own. The trim handler compares the new percentage with `_curPercent` and skips the text when they match, but `GetInitialPosition` writes the text without setting `_curPercent`. Suppose the handler last stored 50, the control is unbound, and binding again draws 20. If the trim then returns to 50, the handler sees 50 against 50, skips the update, and 20 stays on screen. A remembered number is only safe if every writer maintains it.

I could set `_curPercent` in `GetInitialPosition` and be done with that one case. I prefer to compare with the text the view actually holds, as the label code already does. Then there is no second memory to drift: 50 against a view reading "20" differs and is written, and an unchanged value still causes no text assignment.

For the pairing itself I gather the readout into one small private class, `AnalogReadout`, which owns the channel, the two text views and the labels. It has a single `Draw` that reads the output and sets both texts. The alternative is to call `UpdateTrimPercent` from the button handler, but that leaves two posted updates per event and does nothing about unbinding or about trims without a channel. One owner makes those rules apply to every path at once.

The position still comes from the event rather than from asking the device again at draw time. The present handler trusts `buttonClick.Position`, and the device query may be a moment behind or ahead of the event. Only the start of a binding asks `GetDevicePosition`, as `GetInitialPosition` does now. The percentage is read when the redraw runs, so it is as fresh as it can be.

Slider writes are the other source of change. `WriteViewModel` stores the trim and stops there, although a new end value probably changes the output when the switch rests on that position. I ask for a redraw right after `SetTrim`. Whether the channel processor reports the new output immediately after that call still has to be checked on a device; if it lags, the readout picks up the settled value at the next event, which is no worse than today.

A slider drag can produce many writes in quick succession, so requests need to collapse. A flag swapped with `Interlocked.Exchange` lets only one redraw wait on the UI thread. The callback clears the flag before it reads anything, so a request that arrives during a redraw queues another instead of being lost. Nothing is missed by collapsing, because the redraw uses the latest stored position and the current output.

Unbinding disposes the two subscriptions, but a callback already posted still runs and writes to the views. The analog switch setup screen calls `UnbindFromChannel` on its trim controls, and I take that to mean it no longer wants them touched. `Stop` clears a running flag that the callback checks, so a queued redraw becomes a no-op. The last reading stays on the screen, and binding again starts the readout afresh.

Then there are the trims that map to `UNBOUND`. Today they are subscribed like the others, `GetInitialPosition` asks for the position and output of `UNBOUND`, and the result is shown as if it meant something. The button handler would even accept an event whose button is `UNBOUND`. I skip both subscriptions when there is no channel and draw "---" for label and number, the text already used for a position outside the three labels. The sliders of such a control keep writing as before.

Construction order matters. The readout has to exist before the sliders are wired, because their handlers reach `WriteViewModel`, and before `BindToSwitch` starts it. Creating it where the labels are built satisfies both. A request made before the start is ignored, since the start draws everything anyway. The first label is now set directly instead of being posted; the first percentage is already set directly at that point, so this asks no more of the calling thread.

The surface that other code can reach stays the same: `BindToSwitch`, `UnbindFromChannel`, `GetInitialPosition` and `WriteViewModel` keep their names and signatures. `ButtonPosLabel` and `UpdateTrimPercent` are private, and their work moves into the readout. Positions 0 to 2 still give their labels, and a position of 3 or -1 still gives "---".

A test should pin down the pair: a button event that changes both position and output leaves both texts matching. It should also rebind with 20 and then move back to 50, expecting "50"; unbind with a redraw queued and expect untouched views; use a trim without a channel and expect "---" twice; and send several requests before the UI thread runs, expecting one redraw that carries the last position.

@@ -28,14 +28,9 @@
         private IObservable<TrimClickEvent> _trimClickObservable;   // Watches all trims for a given channel processor
         private IDisposable _trimClickSubScription;           // Watches one S1 or S3  Switch controller representing that trim
         private IDisposable _buttonSubscription;
-        private String[] _posLabels;
+        private readonly AnalogReadout _readout;  // draws the live position label and percentage
         private const int DefaultFirstValue = 75;
         private const int DefaultSecondValue = -75;
-        /// <summary>
-        /// int.MaxValue is never a valid percentage, so the first computed value always differs and
-        /// is shown.
-        /// </summary>
-        int _curPercent = int.MaxValue;
 
         /// <summary>
         /// Creates the Analog View for the analog trim.   This is designed to show the output value of the trim.
@@ -57,9 +52,11 @@
             // BindToSwitch then skips binding for any negative number.
             _trimId = (DEVID)((int)DEVID.Trim1 + _switchNumber);
             _trimAnalogId = MapTrimToAnalog(_trimId);
-            // Must be filled before BindToSwitch, because GetInitialPosition formats the first
-            // position label from this array. Its three entries cover positions 0 to 2.
-            _posLabels = new string[]{Resources.GetString(Resource.String.AirWare_20672_25843), Resources.GetString(Resource.String.AirWare_20673_25848), Resources.GetString(Resource.String.AirWare_20678_25863) };
+            // The three entries cover positions 0 to 2.
+            String[] posLabels = new string[]{Resources.GetString(Resource.String.AirWare_20672_25843), Resources.GetString(Resource.String.AirWare_20673_25848), Resources.GetString(Resource.String.AirWare_20678_25863) };
+            // Must exist before InitializeSeekBar, whose handlers ask for a redraw after each
+            // write, and before BindToSwitch, which starts it.
+            _readout = new AnalogReadout(_trimAnalogId, _analogPosText, _analogPosValue, posLabels);
             // Runs before InitializeSeekBar, so the stored positions are loaded into the slider
             // before any write-back handler is subscribed.
             UpdateViewModelForSwitch();
@@ -125,12 +122,16 @@
             if (_viewModel != null) 
             {
                 Globals.CPCache.SetTrim(_viewModel, _trimId);
+                // The written value may belong to the position the switch is in right now, so the
+                // percentage has to be read again.
+                _readout.RequestRefresh();
             } 
         }
 
         private DEVID MapTrimToAnalog(DEVID trimId) 
         {
-            // Only Trim5 to Trim8 have an analog channel; every other trim maps to UNBOUND.
+            // Only Trim5 to Trim8 have an analog channel; every other trim maps to UNBOUND and
+            // shows dashes instead of a live reading.
             DEVID analogId = DEVID.UNBOUND;
             switch (trimId) 
             {
@@ -157,20 +158,7 @@
             var trim = TrimUtils.MapTrimToDevId((Shared.DataStructures.Trim)evt.TrimId);
             if (trim == _trimId) 
             {
-                    // UI Updates need to be transferred to UI thread.  Eventually all of IX should
-                    // be transitioned to RX streams to make it easier to define a UI thread.
-                    Android.App.Application.SynchronizationContext.Post(_ => 
-                    {
-                        var rawtrimposition = Globals.ixCp.GetOutputValue(_trimAnalogId);
-                        var percent = Globals.ixCp.PositionToPercent(rawtrimposition);
-                        // Skips the text update when the percentage is unchanged.
-                        if (_curPercent != percent) 
-                        {
-                            _curPercent = percent;
-                            _analogPosValue.Text = $"{percent}";
-                        }
-
-                    }, null);
+                _readout.RequestRefresh();
             }
            
         }
@@ -216,18 +204,25 @@
             // Clears any earlier subscriptions so calling BindToSwitch again does not leave
             // duplicate handlers.
             UnbindFromChannel();
-            SubscribeToButtonEvents();
-            InitializeTrimEventObservable();
+            // Without an analog channel there is nothing to follow.
+            if (_readout.HasChannel)
+            {
+                SubscribeToButtonEvents();
+                InitializeTrimEventObservable();
+            }
             // Runs after subscribing, so the label and percentage are filled without waiting for
             // the first event.
             GetInitialPosition();
         }
 
         /// <summary>
-        /// Unbind the connections.
+        /// Unbind the connections.   The last reading stays on the screen, and a redraw that is
+        /// still queued is dropped.
         /// </summary>
         public void UnbindFromChannel()
         {
+            _readout.Stop();
+
             if (_buttonSubscription != null)
             {
                 _buttonSubscription?.Dispose();
@@ -243,7 +238,7 @@
 
         private void SubscribeToButtonEvents()
         {
-            // Update the position on button changes.
+            // Update the position and the percentage on button changes.
             _buttonSubscription?.Dispose();
             _buttonSubscription = Globals.cpEvents.GetButonEventObservable().Subscribe(OnButtonEvent);
         }
@@ -256,26 +251,12 @@
             _trimClickSubScription = _trimClickObservable.Subscribe(UpdateProgressBarForTrim);
         }
 
+        /// <summary>
+        /// Shows the current position and percentage, and lets later events update them.
+        /// </summary>
         protected void GetInitialPosition()
         {
-            ButtonClickEvent buttonClickEvent = new ButtonClickEvent();
-            buttonClickEvent.Button = _trimAnalogId;
-            buttonClickEvent.Position = (int)Globals.ixCp.GetDevicePosition(_trimAnalogId);
-            OnButtonEvent(buttonClickEvent);
-
-            var rawtrimposition = Globals.ixCp.GetOutputValue(_trimAnalogId);
-            var percent = Globals.ixCp.PositionToPercent(rawtrimposition);
-            _analogPosValue.Text = $"{percent}";
-        }
-
-        private String ButtonPosLabel(int pos)
-        {
-            String label = "---";
-            // Positions outside 0..2 show "---" instead of indexing past the array.
-            if (pos >= 0 && pos < 3)
-                label = _posLabels[pos];
-
-            return label;
+            _readout.Start();
         }
 
 
@@ -287,28 +268,126 @@
         {
             if (buttonClick.Button == _trimAnalogId) 
             {
-                var sPos = ButtonPosLabel(buttonClick.Position);
-                // The check and the assignment are both posted to the UI thread, so the check sees
-                // the label that earlier posted updates left.
-                Android.App.Application.SynchronizationContext.Post(_ => 
+                _readout.SetPosition(buttonClick.Position);
+            }
+
+        }
+
+        /// <summary>
+        /// The live reading of one analog channel: the label of the switch position and the output
+        /// percentage.   Both are always drawn together, so neither lags behind the other.
+        /// </summary>
+        private class AnalogReadout
+        {
+            private const String NoReading = "---";
+
+            private readonly DEVID _channel;
+            private readonly TextView _posText;
+            private readonly TextView _posValue;
+            private readonly String[] _labels;
+            private volatile int _position = -1;  // the last known position of the switch
+            private volatile bool _running;       // false while the control is unbound
+            private int _refreshQueued;           // 1 while a redraw waits for the UI thread
+
+            public AnalogReadout(DEVID channel, TextView posText, TextView posValue, String[] labels)
+            {
+                _channel = channel;
+                _posText = posText;
+                _posValue = posValue;
+                _labels = labels;
+            }
+
+            /// <summary>
+            /// False for a trim that has no analog channel to read.
+            /// </summary>
+            public bool HasChannel
+            {
+                get { return _channel != DEVID.UNBOUND; }
+            }
+
+            /// <summary>
+            /// Reads the device and draws at once.   Must be called on the UI thread.
+            /// </summary>
+            public void Start()
+            {
+                _running = HasChannel;
+                if (_running)
+                    _position = (int)Globals.ixCp.GetDevicePosition(_channel);
+
+                Draw();
+            }
+
+            /// <summary>
+            /// Ignores all requests, including one that is already queued, until the next Start.
+            /// </summary>
+            public void Stop()
+            {
+                _running = false;
+            }
+
+            /// <summary>
+            /// Takes over the position that the switch reported.   Can be called on any thread.
+            /// </summary>
+            public void SetPosition(int position)
+            {
+                _position = position;
+                RequestRefresh();
+            }
+
+            /// <summary>
+            /// Queues a redraw on the UI thread.   Can be called on any thread.
+            /// </summary>
+            public void RequestRefresh()
+            {
+                if (!_running)
+                    return;
+
+                // Dragging a slider asks many times in a row. One waiting redraw is enough, because
+                // it reads the position and the output only when it runs.
+                if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+                    return;
+
+                // UI Updates need to be transferred to UI thread.  Eventually all of IX should
+                // be transitioned to RX streams to make it easier to define a UI thread.
+                Android.App.Application.SynchronizationContext.Post(_ =>
                 {
-                    if (!_analogPosText.Text.Equals(sPos)) 
-                    {
-                        _analogPosText.Text = sPos;
-                    }
+                    // Cleared before reading, so a request made during the redraw queues another.
+                    Interlocked.Exchange(ref _refreshQueued, 0);
+                    if (_running)
+                        Draw();
                 }, null);
             }
 
-        }
-
-        void UpdateTrimPercent(Object state) 
-        {
-            var rawtrimposition = Globals.ixCp.GetOutputValue(_trimAnalogId);
-            var percent = Globals.ixCp.PositionToPercent(rawtrimposition);
-            if (_curPercent != percent) 
-            {
-                _curPercent = percent;
-                _analogPosValue.Text = $"{percent}";
+            private void Draw()
+            {
+                String label = NoReading;
+                String value = NoReading;
+                if (HasChannel)
+                {
+                    label = LabelFor(_position);
+                    var rawtrimposition = Globals.ixCp.GetOutputValue(_channel);
+                    var percent = Globals.ixCp.PositionToPercent(rawtrimposition);
+                    value = $"{percent}";
+                }
+
+                ShowText(_posText, label);
+                ShowText(_posValue, value);
+            }
+
+            private String LabelFor(int pos)
+            {
+                // Positions without a label show "---" instead of indexing past the array.
+                if (pos >= 0 && pos < _labels.Length)
+                    return _labels[pos];
+
+                return NoReading;
+            }
+
+            private static void ShowText(TextView view, String text)
+            {
+                // Compares with what is on the screen, so no remembered value can go stale.
+                if (view.Text != text)
+                    view.Text = text;
             }
         }
     }
